The gem popup throws away any request that arrives while another gem popup is on screen. A gem reward message and a teleport message that come close together lose the second one for good, and the player never sees it. Requests that come in while the panel is busy should wait their turn and be shown in order once the current one closes. The waiting list needs a sensible limit. Closing a gem popup must also stop cancelling unrelated pending work on this object, such as the next welcome message. Callers should not have to change how they ask for a popup.

Right now `GemPopUpShow` checks the static `isPopUpShow` flag. When the flag is false it sets it and calls `MessgePopUpAnim`, which fills the three texts, slides the panel to y 0 and schedules `BackPopUp` after `waitTime`. When the flag is true the call does nothing. The comment above the check says so plainly: a call made while a gem popup is open is dropped, not queued. `BackPopUp` calls `CancelInvoke()`, slides the panel to y 1050 over 0.2 s and clears the flag.

Gem popups are requested from at least two places. One is the gem shop path, with a 7 second wait. The other is the teleport path in the GUI code, also with a 7 second wait. Each popup holds the panel for seven seconds, so the window in which a second request gets lost is wide.

Take an example. A gem purchase message is requested at t = 0 and a teleport message at t = 3. Today the teleport message is dropped, the purchase message closes at t = 7, and the teleport text never appears. With the new behaviour the teleport request waits. At t = 7 the panel hides, at t = 7.25 the teleport message slides in, and it closes on its own at t = 14.25.

I want a FIFO queue of pending requests, each holding message, title, reward and waitTime, stored as a small private struct in a `Queue<T>`. That needs `System.Collections.Generic`. The queue is an instance field, not a static one. It belongs to the panel, and a new scene gets a fresh, empty queue along with its new instance. `isPopUpShow` stays static because other code may read it, and `Awake` still resets it. That comment changes: a stuck flag would now hold later popups in the queue forever, not drop them.

Another approach the code suggests is to overwrite the showing popup with the newest request, the way `GeneralMessageShow` overwrites its text. But the gem panel carries a timed close. Overwriting would either cut the first message short or need the timer restarted, and the first message would still vanish. Queueing keeps every message and keeps each one's own display time.

The key rule is that `isPopUpShow` stays true for as long as anything is waiting, including the 0.25 s gap between hiding one popup and showing the next. If I cleared it in `BackPopUp` while items were queued, a request arriving in that gap would see false and jump straight onto the panel, ahead of the older queued ones. So `BackPopUp` clears the flag only when the queue is empty. Otherwise it schedules `ShowNextGemPopUp` after the gap. The gap is a named constant just above the 0.2 s hide tween, so the next popup starts from the hidden position instead of reversing a tween halfway.

`CancelInvoke()` with no argument is a problem for this design. It cancels every pending `Invoke` on this MonoBehaviour. Suppose the player closes a gem popup by hand while `ShowNextGemPopUp` is pending. The blanket cancel would kill it, the flag would stay true, and the queue would stall with nobody left to drain it. The same blanket cancel already has a side effect today. `GeneralPopUpBack` schedules `WelComeMessageShow` half a second out, and if a gem popup closes within that half second the welcome message is silently cancelled and the tutorial chain stops. Narrowing the call to `CancelInvoke("BackPopUp")` keeps the original intent, which is that a manual close must not leave a stale automatic close to fire against the next popup, and it leaves both the queue and the welcome message alone. This is a visible change, so the task names it.

A double close needs a guard. If `BackPopUp` runs twice while the queue is non-empty, which happens easily when a manual close lands in the gap, it must not schedule `ShowNextGemPopUp` twice. That would dequeue two entries back to back, and the first would be overwritten without ever being seen. `IsInvoking("ShowNextGemPopUp")` covers this. The second close only repeats the hide tween, which does nothing to an already hidden panel. `ShowNextGemPopUp` also handles an empty queue on its own by clearing the flag, even though that should not happen, so the flag can never stick.

The queue needs a cap. A trigger that fires every frame, or repeated teleports, could otherwise pile up minutes of seven-second popups. I am making it a public `maxQueuedGemPopUps`, defaulting to 5, so it can be tuned in the inspector. Once that many are waiting, further requests are dropped as they are today. The popup already on screen does not count against the cap.

Callers see no change in signature. `GemPopUpShow` keeps its parameters and `BackPopUp` stays public, so the UI button wiring and the invoke by name inside `MessgePopUpAnim` still work. The general and watch-ad panels are untouched, and the general-message assertions in the rule tests do not touch the gem panel. A popup's own close time still comes only from its `waitTime`. The header comment gets a sentence about the queue, and the old "dropped, not queued" comment is replaced.

A test should call `GemPopUpShow` twice in a row and check that `messgaeTxt.text` still holds the first message. After `BackPopUp` it should check that `isPopUpShow` is still true, and after the gap that the text is the second message. After the last close, with the queue empty, the flag should be false. Another case should queue six requests behind one open popup and confirm only five are shown. A third case should call `BackPopUp` twice in quick succession and confirm no queued message is skipped. A fourth should schedule `WelComeMessageShow` through `GeneralPopUpBack`, close a gem popup within 0.5 s, and confirm the welcome text still appears.

@@ -1,9 +1,11 @@
 /*
  * Drives three slide-in panels with LeanTween: a timed gem panel, a general message panel and a
- * watch-ad panel, each moved to y 0 to show and to y 1050 to hide. Closing the general panel also
+ * watch-ad panel, each moved to y 0 to show and to y 1050 to hide. Gem requests made while the gem
+ * panel is busy wait their turn and are shown in order once it closes. Closing the general panel also
  * runs the first-run tutorial, showing the next welcome message half a second later until all have
  * been seen. When the low-fuel flag is set, it hands over to PlayerData's watch prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,24 +20,59 @@
     public static int welcomeMessage;
     public GameObject watchAdShowPopup;
     public static bool isPopUpShow;
+    // Most gem popups that may wait behind the one showing; further requests are dropped.
+    public int maxQueuedGemPopUps = 5;
+
+    private struct GemPopUpRequest
+    {
+        public string message;
+        public string title;
+        public string reward;
+        public float waitTime;
+    }
+
+    private readonly Queue<GemPopUpRequest> gemPopUpQueue = new Queue<GemPopUpRequest>();
+    // Slightly longer than the 0.2 s hide tween, so the next popup starts from the hidden position.
+    private const float gemPopUpGap = 0.25f;
 
     private void Awake()
     {
         _instance = this;
         // The flag is static and outlives this object, so Awake clears it. Otherwise a flag left
-        // true by an earlier scene would block every later gem popup.
+        // true by an earlier scene would hold every later gem popup in the queue with nothing to
+        // release it.
         isPopUpShow = false;
     }
 
 
     public void GemPopUpShow(string message,string title, string reward, float waitTime)
     {
-        // A call made while a gem popup is open is dropped, not queued.
+        // While a gem popup is open, or queued ones are still waiting, the call joins the queue
+        // so it is shown after them instead of being lost.
         if (!isPopUpShow)
         {
             isPopUpShow = true;
             MessgePopUpAnim(message, title, reward, waitTime);
         }
+        else
+        {
+            EnqueueGemPopUp(message, title, reward, waitTime);
+        }
+    }
+
+    private void EnqueueGemPopUp(string message, string title, string reward, float waitTime)
+    {
+        if (gemPopUpQueue.Count >= maxQueuedGemPopUps)
+        {
+            return;
+        }
+
+        GemPopUpRequest request;
+        request.message = message;
+        request.title = title;
+        request.reward = reward;
+        request.waitTime = waitTime;
+        gemPopUpQueue.Enqueue(request);
     }
 
     private void MessgePopUpAnim(string message, string title, string reward, float waitTime)
@@ -50,11 +87,37 @@
 
     public void BackPopUp()
     {
-        // CancelInvoke drops the pending automatic close, so closing by hand does not fire a
-        // second close later against a newer popup.
-        CancelInvoke();
+        // Only the pending automatic close is cancelled, so closing by hand does not fire a second
+        // close later against a newer popup, while a pending welcome message or queued gem popup
+        // is left to run.
+        CancelInvoke("BackPopUp");
         LeanTween.move(gemMessageShowPopup.GetComponent<RectTransform>(), new Vector3(0f, 1050f, 0f), 0.2f).setEase(LeanTweenType.linear);
-        isPopUpShow = false;
+
+        if (gemPopUpQueue.Count > 0)
+        {
+            // The flag stays set through the gap so new requests line up behind the queued ones.
+            // A second close during the gap must not schedule the next popup twice.
+            if (!IsInvoking("ShowNextGemPopUp"))
+            {
+                Invoke("ShowNextGemPopUp", gemPopUpGap);
+            }
+        }
+        else
+        {
+            isPopUpShow = false;
+        }
+    }
+
+    private void ShowNextGemPopUp()
+    {
+        if (gemPopUpQueue.Count == 0)
+        {
+            isPopUpShow = false;
+            return;
+        }
+
+        GemPopUpRequest next = gemPopUpQueue.Dequeue();
+        MessgePopUpAnim(next.message, next.title, next.reward, next.waitTime);
     }
 
 
